COM clients pass the tender operation to the tendering call as a bare number, and the enum naming those codes is not explicitly exposed to COM. Make the names reliably available to clients and document which codes each tendering parameter takes, so callers need not hard-code numbers.

ECFTenderingEx3 takes TenderOperation and TenderType as plain Int32, so nothing in the signature tells a COM client which codes belong there. The names exist as enums, but only TenderTypes carries ComVisible(true). TenderOperations has no attribute, so whether it reaches the exported type library depends on the assembly-wide setting. That setting is probably off, which would explain why TenderTypes is marked individually, but I still have to check it. With it off, a client can name the tender type but has to write the operation as a literal.

I mark TenderOperations the same way as TenderTypes. Typing the parameters as the enums would look tidier, but it changes the signatures that existing clients bind to, and LorrevexAdapter implements this interface, so it would have to change too. Keeping Int32 and exporting the names leaves the call itself untouched. The summaries then connect each parameter to its enum. They also keep TenderTypeIndex apart from TenderType, because the two sit next to each other, are both Int32, and are easy to swap.

As an example, a client reporting change passes 1 as TenderOperation today. Once the enum is exported, it can use the CHANGE member, whose value is still 1, and the adapter receives the same integer. Likewise Other still arrives as 9 in TenderType. If the assembly already exposes its public types, the attribute only makes that explicit, and clients see no difference. Clients already built with literals need no rebuild.

The numbers become part of what clients compile in, so the enum's summary says they must not be renumbered. The type library has to be exported again before clients see the new names. A test should check that Marshal.IsTypeVisibleFromCom returns true for TenderOperations and that COUPON and CHANGE remain 0 and 1. It is also worth confirming that the adapter reads both parameters as these enums' codes, which the matching names strongly suggest.

@@ -77,7 +77,16 @@
         Int32 ECFSale(Int64 CodProd, String NameProd, Int32 QtdInteiro, Int32 QtdFracionario, Int64 UnitPrice, Int64 DiscountVal, Int64 TotPrice, Int64 VendaAcc, Int32 TribIndex);
         Int32 ECFTotalSaleEx3(Int64 Value, Int64 DiscountValue, Int64 DiscountPercent, Int64 TaxValue, Int32 SaleType, Int32 SpecialTrans, Int32 ManagerId, Int64 ReduceCoupon);
         Int32 ECFTotalSale(Int64 Value, Int64 DiscountValue);
+        /// <summary>
+        /// TenderOperation takes a TenderOperations value and TenderType takes a TenderTypes value,
+        /// both passed as Int32. TenderTypeIndex is a separate Int32 that stands between them, so
+        /// callers that pass arguments by position must not swap it with TenderType.
+        /// </summary>
         Int32 ECFTenderingEx3(Int32 TenderOperation, Int32 TenderTypeIndex, Int32 TenderType, String TenderName, Int64 TenderValue, Int64 TenderValueFC, String TenderNotice, String StrAux, Int64 EuroValue, Int32 GiftCertificatesID);
+        /// <summary>
+        /// TenderType takes a TenderTypes value, passed as Int32. There is no operation parameter
+        /// here.
+        /// </summary>
         Int32 ECFTendering(Int32 TenderType, Int64 Value, String StrAux);
         /// <summary>
         /// Returns eight values through out parameters in one call, alongside the Int32 result.
@@ -167,7 +176,8 @@
     }
 
     /// <summary>
-    /// Exposed to COM along with the interface. The values skip 4 to 8, so Other is 9.
+    /// Exposed to COM along with the interface, for the TenderType parameter of ECFTenderingEx3 and
+    /// ECFTendering. The values skip 4 to 8, so Other is 9.
     /// </summary>
     [ComVisible(true)]
     public enum TenderTypes
@@ -191,6 +201,11 @@
         Other = 9
     }
 
+    /// <summary>
+    /// Exposed to COM along with the interface, for the TenderOperation parameter of
+    /// ECFTenderingEx3. Clients compile these values in, so they must not be renumbered.
+    /// </summary>
+    [ComVisible(true)]
     public enum TenderOperations
     {
         COUPON = 0,
